The interface lookups that search an object's children return results in the wrong order. The single lookup is meant to find the closest match, yet it can return a component deep under the first child when a shallower one sits under a later sibling. The lookup that collects all matches shuffles them, and its array also ends with leftover entries that are duplicates or don't implement the interface. Closer matches should win, with sibling order breaking ties. Collected matches should keep the order Unity reports them in, and the array should hold exactly those matches, with the returned count equal to its length.

There are two searches here with the same underlying fault: neither respects the position of components in the hierarchy. GetComponentIfaceInChildrenOnly returns one match and GetComponentIfacesInChildren returns all of them, and in both the answer can depend on an accident of traversal, not on where things sit. I want to settle both together, because a caller who reasons about "the first match" needs that phrase to mean something in each.

The single search starts out well. It checks every direct child before going any deeper, which tells me the intent is that nearer objects win. The trouble is the second loop, which calls the same method on each child in turn. That call exhausts the entire subtree of the first child before the second child's subtree is looked at at all. So the nearest-first rule holds among direct children, and then again inside each subtree, but not across subtrees.

Take a root with children A and B. A has a child A1, which has a child A1a carrying the interface; B has a child B1 that carries it too. Today the first loop finds nothing on A or B. The second loop recurses into A, finds nothing on A1, recurses into A1 and returns the component on A1a, three levels down. B1, only two levels down, is never examined. With a level-by-level walk, A and B are checked, then A1, then B1, and B1's component is returned.

I considered going the other way and making the search purely depth-first. That would be a consistent rule too, but it would contradict the first loop: a grandchild under A could then beat a match on B itself, which the present code gets right. Anyone relying on a direct child winning would get a different component. Completing the rule the code already half follows is the less surprising choice, since results change only where a shallower match was being passed over.

For the walk I use a Queue of transforms, which needs System.Collections.Generic. The starting transform goes in first; each step takes one transform out, checks its children in order, and queues every child that doesn't match. Because children are queued in the order they are visited, the whole of one level is checked before the next one begins, and within a level earlier siblings and earlier parents come first. I could have kept recursion with a depth limit that grows on each pass, but that revisits the upper levels again and again and is harder to read than a short loop.

The edge cases of that loop are simple. A transform with no children goes in, comes out, yields nothing, and the loop ends with the queue empty, so the method falls through to its default return as before. The starting transform is only queued and never tested itself, so "children only" keeps its meaning. Each object below it is tested at most once. The cost is one small queue per call, which I find acceptable beside the component lookup done on each child.

The collecting search has a different mechanism behind its ordering problem. It filters the array from GetComponentsInChildren in place, and whenever it meets a component that isn't an I it pulls the last remaining element into that slot and shrinks KEEP_I. That is a compact way to filter when order is irrelevant, but here it carries components from the end of the hierarchy to the front. It also leaves the slots past KEEP_I untouched, so the array keeps its original length with stale contents at the end.

Suppose Unity returns P, X, Q, R, where only X lacks the interface. P is kept, X is overwritten by R and KEEP_I drops to 3, then R and Q are kept. The method returns 3, and the array reads P, R, Q, R: the last two matches have swapped places and R occurs twice. If instead the array is just X and Y and neither matches, the return value is 0 but the array still has two entries, both Y. A caller who uses foreach on the out parameter gets wrong objects in both cases, with nothing to warn them.

The replacement reads forward through the array and writes each match at the next free slot. The write position never passes the read position, so nothing is overwritten before it has been examined, and the relative order survives. Afterwards System.Array.Resize cuts the array to the number of matches. The first example then gives P, Q, R with a return value of 3; the second gives an empty array and 0. When everything matches, the lengths are already equal and Resize leaves the array as it is.

I also thought about leaving the tail in place and only documenting that callers must stop at the returned count. That keeps a trap for no gain, since the signature hands out an array whose Length looks authoritative. Setting the spare slots to null is no better, as a foreach would still have to skip them. A caller that loops up to the returned count sees the same set of matches after trimming, only in a steadier order. One that depends on the full untrimmed length would notice, but I consider that unlikely, and it would have been reading leftovers.

The method signatures stay as they are, so calling code still compiles. The callers I know of, the hero revive, IAP delivery and win/lose dialogs, only use MoneyIcon and are unaffected; any other user of the child searches still has to be checked for reliance on the old order. The comments need attention as well, because phrases like "in children since no children" don't say which match is returned. I want them to state the nearest-first rule, the order of the collected matches, and that the return value is a count.

A test should build the A and B tree above and expect the component on B1, then put two matches at equal depth and expect the one under the earlier sibling. For the collecting search it should place a non-matching component between matching ones and compare the whole array, in order, with Unity's own listing filtered by type, and also assert that Length equals the returned count. A hierarchy with no matches should give an empty array and 0, and one where every component matches should come back complete. Those cases pin down both the order and the trimming, and the A and B tree case and the mixed collecting case would fail with the present loops.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class MonoUtils
@@ -62,9 +63,10 @@
 	}
 	
 	/// <summary>
-	/// Gets the component interface also in children.
+	/// Gets the component interface from the object itself or, failing that,
+	/// from the nearest of its children at any depth.
 	/// </summary>
-	/// <returns>The component interface in children Iterative.</returns>
+	/// <returns>The nearest component interface, or null if there is none.</returns>
 	/// <param name="obj">Object.</param>
 	/// <typeparam name="I">interface</typeparam>
 	public static I GetComponentIfaceInChildren<I>(this GameObject obj) where I : class
@@ -77,56 +79,62 @@
 	}
 	
 	/// <summary>
-	/// Gets the component interface in children since no children.
+	/// Gets the component interface in children at any depth, without checking the transform itself.
+	/// The hierarchy is searched level by level, so a match closer to the transform
+	/// always wins over a deeper one. Within a level the sibling order decides.
 	/// </summary>
-	/// <returns>The component interface in children only.</returns>
-	/// <param name="transform">Transform.</param>
+	/// <returns>The nearest component interface in children only, or null if there is none.</returns>
+	/// <param name="transform">Transform whose children are searched.</param>
 	/// <typeparam name="I">interface</typeparam>
 	public static I GetComponentIfaceInChildrenOnly<I>(this Transform transform) where I : class
 	{
-		foreach (Transform child in transform)
+		// Transforms whose children are still to be checked, nearest level first.
+		var pending = new Queue<Transform>();
+		pending.Enqueue(transform);
+		
+		while (pending.Count > 0)
 		{
-			var compObject = child.gameObject.GetComponentIface<I>();
-			if (compObject != null)
+			Transform parent = pending.Dequeue();
+			foreach (Transform child in parent)
 			{
-				return compObject;
+				var compObject = child.gameObject.GetComponentIface<I>();
+				if (compObject != null)
+				{
+					return compObject;
+				}
+
+				pending.Enqueue(child);
 			}
-		}
-		
-		foreach (Transform child in transform)
-		{
-			var compObject = child.GetComponentIfaceInChildrenOnly<I>();
-			if (compObject != null)
-				return compObject;
 		}
 		
 		return default(I);
 	}
 
 	/// <summary>
-	/// Gets the component interface in children.
+	/// Gets all components with the interface from the object and its children.
+	/// The matches keep the order in which Unity returns the components.
 	/// </summary>
-	/// <returns>The component interface in children.</returns>
+	/// <returns>The number of matches, equal to the length of components.</returns>
 	/// <param name="obj">Object.</param>
-	/// <param name="components">Components.</param>
+	/// <param name="components">Exactly the matching components, empty if there are none.</param>
 	/// <typeparam name="I">interface</typeparam>
 	public static int GetComponentIfacesInChildren<I>(this GameObject obj, out MonoBehaviour[] components) where I : class
 	{
 		components = obj.GetComponentsInChildren<MonoBehaviour>();
-		int KEEP_I = components.Length;
-		if(KEEP_I != 0)
+		int count = 0;
+		for (int i = 0; i < components.Length; ++i)
 		{
-			int NEXT_I = 0;
-			do
+			MonoBehaviour component = components[i];
+			if (component is I)
 			{
-				MonoBehaviour component = components[NEXT_I];
-				if(component is I)
-					++NEXT_I;
-				else
-					components[NEXT_I] = components[--KEEP_I];
+				// Move the match forward, behind the matches found so far.
+				components[count] = component;
+				++count;
 			}
-			while(NEXT_I != KEEP_I);
 		}
-		return KEEP_I;
+
+		// Drop the leftover entries behind the last match.
+		System.Array.Resize(ref components, count);
+		return count;
 	}
 }
